The minute rounding helpers hand back a DateTime whose Kind is always Unspecified, even when the input is Utc or Local. A rounded UTC time is then taken for local time by any later conversion and shifts by the zone offset. Rounding also only goes forward: nothing finds the start of an interval or the closest boundary. We want rounded values to keep the Kind of their input, and callers to be able to round down and to the nearest interval as well. The clock times the existing helpers produce must stay as they are.

Both existing rounding methods start from the same expression: a new DateTime assembled from year, month, day, hour and minute, with zero seconds. That constructor overload takes no kind, so the result is Unspecified whatever came in. The AddMinutes call that follows keeps the kind of the value it is given, so the loss at the first step is carried all the way out. The comment in RoundToNextMinute even states it, which tells me it is known behaviour, though not useful behaviour.

The harm shows up one step later. The platform's ToUniversalTime leaves a Utc value alone but treats an Unspecified one as local. Take 10:07:30 with kind Utc and a 15 minute interval, on a machine two hours ahead of UTC. RoundUp today gives 10:15 Unspecified, and converting that to universal time gives 08:15. With the kind kept, RoundUp gives 10:15 Utc and the conversion leaves it at 10:15. On a machine running in UTC the two agree, which makes this sort of fault easy to miss.

The smallest remedy would be to pass time.Kind as a further constructor argument in both places. I prefer to subtract the ticks past the whole minute from the original value, in one private helper. Ticks count from a midnight, so the remainder modulo TicksPerMinute is exactly the seconds and fractions, and the clock result matches the constructor's. AddTicks also carries over everything the value knows about its kind, including the platform's internal mark for a local time in the repeated hour when clocks go back. Rebuilding from parts would lose that mark even with the kind passed in.

The second gap is direction. RoundUp always moves to a later boundary, and an exact multiple still advances a full interval, so 10:15 becomes 10:30. A caller who wants the slot that 10:07 falls in has to round up and subtract the interval again, and a caller who wants the closest slot has to do that and then compare. Both are questions about the same grid, so the answers belong beside RoundUp, where they can share its arithmetic.

Rounding down is the start of the minute less time.Minute modulo the interval. With 15, 10:07 gives 10:00 and 10:15 stays at 10:15. This mirrors RoundUp's own formula, so for any input RoundUp equals the rounded down value plus one interval. That relation holds for awkward intervals too: with 7, 10:58 rounds down to 10:56 and up to 11:03. The grid counts from the top of the hour, as it already does in RoundUp, and I state this in the doc comment because it matters for intervals that do not divide 60.

Rounding to the nearest takes that lower boundary, measures how far the original time lies past it, and steps forward if the distance is at least half the interval. I compare twice the elapsed ticks with the interval's ticks, which avoids halving and keeps seconds and fractions in play. For 15, 10:07:30 is seven and a half minutes in, so it goes to 10:15; 10:07:29 goes back to 10:00. Working from time.Minute alone would send 10:07:59 to 10:00, which is wrong. Ties go forward, and an exact multiple stays put.

I leave RoundUp's treatment of exact multiples alone. It is arguably surprising, but it is documented in its comment and callers probably depend on it. The same goes for RoundToNextMinute, which looks only at whole seconds, so 10:04:00.500 still gives 10:04. A zero interval keeps throwing DivideByZeroException, and the new methods do the same through the same modulo. Negative intervals have no sensible meaning for any of them, and I add no special handling.

What an existing caller can notice is the kind. Comparing two DateTime values ignores it, so equality and ordering checks on rounded results are unaffected. Conversions do change, which is the point, and so can text output that includes zone information. Any place that compensates for the lost kind, for instance by calling SpecifyKind after rounding, probably still works, but that is worth checking.

Tests should pin the kind for Utc, Local and Unspecified inputs through all four rounding methods, since equality assertions on DateTime alone would pass without it. They should also fix the clock values for RoundUp at 10:07 and 10:15, the tie at 10:07:30 and the second before it, and a late value such as 23:55 with 15, which must round to midnight of the next day.

@@ -18,30 +18,62 @@
         private static readonly DateTime Epoch = new DateTime(1970,1,1,0,0,0,DateTimeKind.Local);
 
         /// <summary>
-        /// Rounds to next minute.
+        /// Rounds to next minute. The result keeps the Kind of the input.
         /// </summary>
         /// <param name="time">The time.</param>
         /// <returns></returns>
         public static DateTime RoundToNextMinute(this DateTime time)
         {
-            // This builds an Unspecified kind and drops milliseconds; 10:04:00.500 stays 10:04.
-            var baseLine = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+            // Milliseconds are dropped without rounding up; 10:04:00.500 stays 10:04.
+            var baseLine = StartOfMinute(time);
             // Any nonzero second rounds up: 10:04:30 becomes 10:05.
             return time.Second > 0 ? baseLine.AddMinutes(1) : baseLine;
         }
 
         /// <summary>
-        /// Rounds up.
+        /// Rounds up to the next interval boundary, counted from the top of the hour.
+        /// The result keeps the Kind of the input.
         /// </summary>
         /// <param name="time">The time.</param>
         /// <param name="minuteInterval">The minute interval.</param>
         /// <returns></returns>
         public static DateTime RoundUp(this DateTime time, int minuteInterval)
         {
-            var baseLine = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+            var baseLine = StartOfMinute(time);
             // An exact multiple still moves forward a full interval. With 15: 10:07 becomes 10:15,
             // and 10:15 becomes 10:30. A zero interval throws DivideByZeroException.
             return baseLine.AddMinutes(minuteInterval - (time.Minute % minuteInterval));
+        }
+
+        /// <summary>
+        /// Rounds down to the start of the current interval, counted from the top of the hour.
+        /// The result keeps the Kind of the input.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <param name="minuteInterval">The minute interval.</param>
+        /// <returns></returns>
+        public static DateTime RoundDown(this DateTime time, int minuteInterval)
+        {
+            // An exact multiple stays where it is. With 15: 10:07 becomes 10:00 and 10:15 stays 10:15.
+            return StartOfMinute(time).AddMinutes(-(time.Minute % minuteInterval));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest interval boundary, counted from the top of the hour.
+        /// The result keeps the Kind of the input.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <param name="minuteInterval">The minute interval.</param>
+        /// <returns></returns>
+        public static DateTime RoundToNearest(this DateTime time, int minuteInterval)
+        {
+            var lower = time.RoundDown(minuteInterval);
+            var elapsedTicks = time.Ticks - lower.Ticks;
+            // Seconds and fractions count, and a tie goes forward. With 15: 10:07:29 becomes 10:00,
+            // and 10:07:30 becomes 10:15.
+            return elapsedTicks * 2 >= minuteInterval * TimeSpan.TicksPerMinute
+                ? lower.AddMinutes(minuteInterval)
+                : lower;
         }
 
         /// <summary>
@@ -78,5 +110,16 @@
             // Both ends are inclusive; the Kind of each value is ignored in the comparison.
             return dateTime >= from && dateTime <= to;
         }
+
+        /// <summary>
+        /// Drops seconds and fractions of a second.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <returns></returns>
+        private static DateTime StartOfMinute(DateTime time)
+        {
+            // AddTicks keeps the Kind, which rebuilding the value from its parts would lose.
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+        }
     }
 }
